Filling the news panel in LatestNews is harder to follow than it should be. The display loop keeps two counters that always hold the same value, and the limit of three is a bare number inside it. The step that puts an item into pnlNews is written out twice, once in AddNews and once inline, with a hand-declared delegate type just to connect them. Please tidy this so the limit is stated once by name and there is a single way to add an item, safe from any thread. What the panel shows, and in which order, must not change.

LoadNewsFromList walks the list with j and counts the controls it has made with i. Both start at zero, j goes up in the loop header and i goes up on the last line of the body, and the only early way out is the return taken when i reaches 3. So i and j are equal whenever the check runs. A reader has to work that out before seeing that the loop simply means "the first three entries", and the two names suggest a difference, such as skipped entries, that does not exist.

The second awkward part is the insertion. When pnlNews.InvokeRequired is true, the loop wraps AddNews in a delAddNews delegate and passes it to Invoke; otherwise it repeats the two statements that form the body of AddNews. The order of items rests on the second of those, SetChildIndex with index 0. Anyone who alters the stacking in AddNews alone would get one layout when the call comes from a worker thread and another on the UI thread, and nothing would point at the mismatch.

I want AddNews to own the whole question of threads. It checks InvokeRequired, and when that is true it sends itself through Invoke and returns; the second entry happens on the UI thread, where the check is false, and it falls through to the insertion. The loop then has one plain call. The other direction, keeping the branch in the loop and having its else arm call AddNews, would also remove the duplicate, but every future caller of AddNews would still have to remember the check.

With that in place the custom delegate type has no purpose. Action<NewsControl> has exactly the shape that is needed and comes from the System namespace, so no new dependency is involved. delAddNews is private and nested; the class is partial, so it still has to be checked that its other part does not mention the type, though a designer half probably has no reason to. I keep Invoke and do not switch to BeginInvoke: Invoke waits until the control is in place, and that keeps one insertion finished before the next begins. The comment saying so moves to AddNews, since that is where the waiting now takes place.

For the loop I use one index and put both limits in the header: it continues while i is below NewsList.Count and below a named constant equal to 3. I considered computing the smaller of the two numbers up front, but the present loop reads Count on every pass, and keeping that read in the condition preserves this exactly. I also read the entry into a local once per pass, so the date, description and link are plainly taken from the same record.

Take a list of five entries. Today the passes with j at 0, 1 and 2 each build a control, and on the fourth pass, with i and j both 3, the method returns. With the new header the condition fails when i is 3, so the same three controls come out in the same order. With two entries, today's loop ends when j is 2 because Count is 2, and the new condition fails at the same point for the same reason. An empty list gives no controls either way.

One thing looks like clutter but stays: the string.Format call with a bare "{0}" around the description. For a null description it yields an empty string, while a direct assignment would hand null to the control. An entry read from data could well lack a description, so dropping the call could change a result, and this work is meant to change none. The date format stays as it is too.

MainPage only calls LoadNews on its latestNews1 field, so nothing changes for it. A test should pin the count and the order: with more than three entries exactly the first three appear, with the first at the highest child index because each later one is placed at index 0. It should also fill the panel from a worker thread once its handle exists, and expect the same children in the same order as on the UI thread.

@@ -25,6 +25,8 @@
 {
     internal partial class LatestNews : UserControl
     {
+        // Upper limit on the number of entries LoadNewsFromList puts into pnlNews.
+        const int MaxShownNews = 3;
         const string MoreLink = @"http://www.vendor.example/lannetscan";
 
         /// <summary>
@@ -162,12 +164,18 @@
         }
 
         /// <summary>
-        /// Lets AddNews be passed to Control.Invoke when LoadNewsFromList runs off the UI thread.
-        /// </summary>
-        private delegate void delAddNews(NewsControl newsItem);
-
+        /// Adds one item to pnlNews; off the UI thread it passes itself to Control.Invoke.
+        /// </summary>
         private void AddNews(NewsControl newsItem)
         {
+            if (pnlNews.InvokeRequired)
+            {
+                // Invoke waits until the control is added, so a following call never races this
+                // insertion.
+                pnlNews.Invoke(new Action<NewsControl>(AddNews), newsItem);
+                return;
+            }
+
             pnlNews.Controls.Add(newsItem);
             // Each new control goes to the front of the z-order; with DockStyle.Top WinForms docks
             // front controls last, so items stack top to bottom in list order.
@@ -180,18 +188,14 @@
         /// </summary>
         private void LoadNewsFromList(List<News> NewsList)
         {
-            int i = 0;
-            for (int j = 0; j < NewsList.Count; j++)
-            {
-                if(i >= 3)//Only load 3 newest news
-                {
-                    return;
-                }
+            for (int i = 0; i < NewsList.Count && i < MaxShownNews; i++)
+            {
+                News news = NewsList[i];
 
                 NewsControl newsItem = new NewsControl();
-                newsItem.Date = string.Format("{0:dd-MMM-yyyy}", NewsList[j].Date);
-                newsItem.Description = string.Format("{0}", NewsList[j].Description);
-                newsItem.ReadMoreLink = NewsList[j].ReadMoreLink;
+                newsItem.Date = string.Format("{0:dd-MMM-yyyy}", news.Date);
+                newsItem.Description = string.Format("{0}", news.Description);
+                newsItem.ReadMoreLink = news.ReadMoreLink;
                 newsItem.NewsType = 1;
 
                 // Runs after Date, Description and ReadMoreLink are set, because CheckVisitedNews
@@ -200,20 +204,7 @@
 
                 newsItem.Dock = DockStyle.Top;
 
-                if (this.pnlNews.InvokeRequired == true)
-                {
-                    delAddNews deleg = new delAddNews(AddNews);
-                    // Invoke waits until the control is added, so the next iteration never races
-                    // the previous insertion.
-                    this.pnlNews.Invoke(deleg, new object[] { newsItem });
-                }
-                else
-                {
-                    pnlNews.Controls.Add(newsItem);
-                    pnlNews.Controls.SetChildIndex(newsItem, 0);
-                }
-
-                i++; 
+                AddNews(newsItem);
             }
         }
 
